Whenever a destination folder is recorded in the organized-folders list, the code that records it has to find a matching entry and merge its sub folders into it. The XML classes offer no help with this. At least one caller compares paths with plain string equality, so the same folder written with different letter case or a trailing backslash becomes a second entry. Sub folders are added without any check for duplicates.

The data classes should offer one way to look up a recorded destination and to merge a new one into the list. Folders differing only in case or a trailing backslash should count as the same. Sub folders already listed should not be added again. The XML that is written and read must stay exactly as it is today.

These classes are only shapes for XmlSerializer. OrganizedFolders holds a List<DestinationPaths> written as repeated DestinationPaths elements. Each DestinationPaths carries a DestinationPath string, an rs attribute and a list of DestinationSubFolders strings. The ShouldSerialize methods leave out an empty path and a null sub-folder list. Nothing on either class answers the question every writer of this data has: is this destination already recorded, and if so, what does it still lack?

The organize code does that work inline. It runs a Where with == on DestinationPath, takes FirstOrDefault, and loops over sub folders. With == the comparison is ordinal and case-sensitive. On Windows, "D:\Photos\PhotoOrganizer" and "d:\photos\photoorganizer\" name the same folder, yet they produce two DestinationPaths entries. The revert form then probably lists that folder twice. Sub folders go in through a plain List.Add, so the same sub folder can also appear more than once in one entry.

I want the rule for what counts as the same destination to live next to the data, so every writer gets it the same way. I add four plain methods, which XmlSerializer ignores: it serializes only public properties and fields, never methods. Because of that the element names, the rs attribute and the ShouldSerialize behaviour stay the same, and files already saved read back the same. I also extend the header comment to say the classes now carry these helpers and that the XML shape is unaffected, so nobody reads the methods as serialization hooks.

On DestinationPaths, IsSameDestination compares DestinationPath with a given path. It ignores case with StringComparison.OrdinalIgnoreCase and ignores trailing backslashes with TrimEnd('\\'). If either side is null or empty it returns false, so an entry with no path never matches anything. AddSubFolder adds one sub folder name unless an equal name, ignoring case, is already in the list. It creates the list when it is null, skips null or empty names, and returns whether it added something. That way a caller can tell whether the entry changed.

On OrganizedFolders, FindDestination returns the first entry whose IsSameDestination matches. It returns null when the list itself is null, which is the state right after new OrganizedFolders(). Merge takes a DestinationPaths and appends it unchanged when no entry matches. When one does, it feeds each incoming sub folder through AddSubFolder on the existing entry and returns that entry. The existing entry keeps its own path text and its IsRevertSelected flag. Overwriting the flag from a newly built object would quietly clear a user's revert selection. A null argument returns null and leaves the list alone.

I considered normalising paths more thoroughly with Path.GetFullPath. I leave it out for two reasons. It can throw on unusual input. It would also resolve relative paths against the current directory, which has nothing to do with saved XML. Case and trailing separators are the two differences the current data can realistically contain, since the organize code already strips a trailing backslash with RemoveEndBackSlash before storing. I also considered a custom equality on DestinationPaths. That counts as a general-purpose change to a serialized type, and it would affect any list operation that callers may already rely on, so named methods are safer.

Here is an example. The list holds one entry: "D:\Photos\PhotoOrganizer" with sub folders ["2019\01"]. Merge receives "d:\photos\photoorganizer\" with ["2019\01", "2019\02"]. IsSameDestination trims both paths to "d:\photos\photoorganizer" in the case-insensitive sense and matches. AddSubFolder rejects "2019\01" and adds "2019\02". The list still holds one entry, now with two sub folders, and its path text stays "D:\Photos\PhotoOrganizer". With the present == lookup the same input finds no match, and the list ends up with two entries for one folder.

A second example: Merge on a fresh OrganizedFolders whose DestinationPaths is null, given "E:\Out" with a null sub-folder list. The list is created, the object is appended as given, and the same object is returned. When serialized, its sub folders are still left out because the list is null. ShouldSerializeDestinationSubFolders is untouched, so this matches what is written today.

There are edge cases. Two incoming entries with empty DestinationPath never match each other, so both are appended. That matches what == would do for distinct objects only partly, but an empty path is already treated as absent by ShouldSerializeDestinationPath. AddSubFolder compares names as given and does not trim backslashes inside them. Sub folder names are relative and are probably stored without trailing separators anyway. The new lambdas need System.Linq for Any and FirstOrDefault, so I add that using; nothing else in the file changes name or type.

No existing caller changes behaviour, because nothing it uses is altered; adopting Merge in the organize code is a separate step. A test should cover several cases. Merging a case- and backslash-variant path yields a single entry. Duplicate sub folders, ignoring case, are not repeated. A fresh OrganizedFolders accepts a merge. IsRevertSelected on an existing entry survives a merge. Serializing an object built through Merge should give the same XML as an equivalent object built by hand.

@@ -4,9 +4,12 @@
  * repeated DestinationPaths entries. Short XML tags are mapped to longer property names, so
  * editing an ElementName stops existing files from reading back. The ShouldSerialize methods
  * follow XmlSerializer's naming pattern and leave out empty text elements.
+ * OrganizedFolders and DestinationPaths also carry plain methods for finding and merging
+ * destination entries; XmlSerializer ignores methods, so they leave the XML shape unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PhotoOrganizer
@@ -112,6 +115,18 @@
         }
 
         /// <summary>
+        /// Compares a folder path with DestinationPath the way Windows does: ignoring case and
+        /// trailing backslashes. An empty path on either side never matches.
+        /// </summary>
+        public bool IsSameDestination(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(DestinationPath))
+                return false;
+
+            return string.Equals(DestinationPath.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only a null list is left out; an empty list still passes this check.
         /// </summary>
         public bool ShouldSerializeDestinationSubFolders()
@@ -120,6 +135,25 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a sub folder unless an entry with the same name (ignoring case) is already listed.
+        /// Returns true when the folder was added.
+        /// </summary>
+        public bool AddSubFolder(string subFolder)
+        {
+            if (string.IsNullOrEmpty(subFolder))
+                return false;
+
+            if (this.DestinationSubFolders == null)
+                this.DestinationSubFolders = new List<String>();
+
+            if (this.DestinationSubFolders.Any(s => string.Equals(s, subFolder, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            this.DestinationSubFolders.Add(subFolder);
+            return true;
         }
     }
 
@@ -128,5 +162,45 @@
     {
         [XmlElement(ElementName = "DestinationPaths")]
         public List<DestinationPaths> DestinationPaths { get; set; }
+
+        /// <summary>
+        /// Returns the recorded entry for a destination folder, or null when there is none.
+        /// </summary>
+        public DestinationPaths FindDestination(string path)
+        {
+            if (this.DestinationPaths == null)
+                return null;
+
+            return this.DestinationPaths.FirstOrDefault(p => p != null && p.IsSameDestination(path));
+        }
+
+        /// <summary>
+        /// Records a destination and its sub folders. An existing entry for the same folder keeps its
+        /// path text and revert flag and gains only the sub folders it does not list yet; otherwise
+        /// the entry is appended as given. Returns the entry that now holds the data.
+        /// </summary>
+        public DestinationPaths Merge(DestinationPaths destination)
+        {
+            if (destination == null)
+                return null;
+
+            if (this.DestinationPaths == null)
+                this.DestinationPaths = new List<DestinationPaths>();
+
+            DestinationPaths existing = FindDestination(destination.DestinationPath);
+            if (existing == null)
+            {
+                this.DestinationPaths.Add(destination);
+                return destination;
+            }
+
+            if (destination.DestinationSubFolders != null)
+            {
+                foreach (string subFolder in destination.DestinationSubFolders)
+                    existing.AddSubFolder(subFolder);
+            }
+
+            return existing;
+        }
     }
 }
